When an ACAP lookup comes back with nothing, the log rarely says why. The missing-name warning identifies neither device nor application, parse errors omit the device, and an empty response or an ACAP that simply isn't installed leaves no specific entry. Make each of these outcomes distinguishable in the log and traceable to its device. Lookup results and telemetry must stay as they are.

GetDeviceAcapInformationAsync can end in null for several quite different reasons, and the log hardly separates them. An application with no mapped name produces the fixed text "Acap name is missing.", with no hint of which application or device was asked for. A parse failure logs "GetDeviceAcapInformationAsync-" plus the parser's message, again without the device, and the exception's stack trace goes only to telemetry. The last case is the quietest: the list parses fine, FirstOrDefault finds no matching name, and null is returned with nothing written at all. The service is registered as a singleton, so one instance and one logger serve every device, and an entry without a device id is hard to act on.

The cause in the fetch path is that parsing and matching form one chained expression. By the time ?. has done its work, a failed parse and an absent entry are the same null. I want to hold the parsed list in a local, leave early when it is null, and only then search by name. Logging once after GetOrCreateAsync returns would be smaller, but at that point the reason is already lost, and it would write an entry on every call, including those answered from the cache. Inside the factory, the entries accompany a real fetch.

Levels should reflect meaning. An ACAP that is not installed is an ordinary state, so information is enough, and adding the number of installed entries shows that the list really was read. An empty body deserves a warning of its own. I still pass it on to FromXml as today, because I don't want to alter what the caller gets; whether the parser also reports an error for empty input needs checking, and if it does, two entries for that case are acceptable. The existing message prefixes stay, so searches on them probably keep working, and the values go in as named placeholders instead of being concatenated.

Take device "cam-7" and an application value of 99 with no mapping. Today the log reads "Acap name is missing."; afterwards it reads "Acap name is missing for application 99, requested for device cam-7.", and the result is null both times. Now take a mapped application on the same device, whose list holds two other ACAPs. Today that gives null in silence; afterwards it gives null plus an information entry naming the wanted ACAP, the count 2 and cam-7.

Tests should pin down that a matching entry is returned without any of the new entries, that a list lacking the name yields null and one information entry, and that a malformed body still yields null, logs an error carrying the exception and the device id, and calls AddOrUpdateTelemetryErrors with the same message and stack trace. An empty body should produce the warning.

@@ -44,7 +44,7 @@
         var acapName = GetAcapName(acapApplication);
         if (string.IsNullOrEmpty(acapName))
         {
-            logger.LogWarning("Acap name is missing.");
+            logger.LogWarning("Acap name is missing for application {AcapApplication}, requested for device {DeviceId}.", acapApplication, deviceId);
             return null;
         }
 
@@ -56,15 +56,32 @@
             // This factory runs only when the cache service does not already return a value for
             // the key.
             string? responseString = await httpClientFactory.SendProxyRequestAsync(StringConstants.InstalledAcapsUrl, RequestMethod.Get, deviceId, ct);
-            // If parsing fails, the callback logs the message and records the exception in
-            // telemetry. A null parse result flows through ?. so the lookup yields null.
-            return responseString!.FromXml<AcapsDto>(
+            // An empty response gets its own entry, so it can be told apart from malformed XML.
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                logger.LogWarning("Installed acap list response is empty for device {DeviceId}.", deviceId);
+            }
+
+            // If parsing fails, the callback logs the exception with the device id and records it
+            // in telemetry. A null parse result ends the lookup with null.
+            var acapsDto = responseString!.FromXml<AcapsDto>(
                                     (s, e) => {
-                                        logger.LogError("GetDeviceAcapInformationAsync-" + s);
+                                        logger.LogError(e, "GetDeviceAcapInformationAsync-{Message} (device {DeviceId})", s, deviceId);
                                         telemetryData.AddOrUpdateTelemetryErrors(e.Message, e.StackTrace);
-                                    })
-                                ?.Acaps
-                                .FirstOrDefault(a => a.Name == acapName);
+                                    });
+            if (acapsDto == null)
+            {
+                return null;
+            }
+
+            // The list was read, so a missing entry means the ACAP is not installed.
+            var acap = acapsDto.Acaps.FirstOrDefault(a => a.Name == acapName);
+            if (acap == null)
+            {
+                logger.LogInformation("Acap {AcapName} is not among the {AcapCount} installed acaps of device {DeviceId}.", acapName, acapsDto.Acaps.Count(), deviceId);
+            }
+
+            return acap;
         }, cacheEntryOptions);
 
         return result;
